A full index rebuild always closes and reopens the index after every 21 documents and always rests 50 ms in between. Large document stores and busy machines need different values. Allow optional RebuildBatch (documents) and RebuildPause (milliseconds) attributes on the TelneDex configuration element, keeping today's behaviour without them.

The rebuild loop has its pacing written in as literals. After each added document it compares icount with 20; on a match it resets the counter, optimizes, closes the writer, sleeps 50 ms and reopens the writer, and otherwise it increments. Since the counter restarts at 0, a batch is really 21 documents, not 20. Optimizing is probably the costly step, so a large store pays for it often, while a busy machine may want longer rests. Neither can be tuned without a rebuild of the program.

The program calls CreateIndexDB without arguments, so parameters would only move the literals elsewhere. The static constructor already reads the TelneDex element for numSuoYin, which makes optional attributes on that same element the natural home, and the element's text keeps its meaning. I want RebuildBatch to be the true number of documents, so the default becomes 21 and the comparison becomes icount + 1 against it. Keeping 20 as the default would preserve the timing but make the setting off by one for whoever writes it.

The order of reading matters. int.Parse on the element's text throws when that text is empty or malformed, and the empty catch swallows it, so I read the attributes first to keep them effective in that case. They go through int.TryParse, so a bad attribute cannot stop numSuoYin from being read either. A batch must be above zero, and a pause may be zero but not negative, because Thread.Sleep treats -1 as waiting forever. Anything else leaves the default in place.

With 45 documents added and no attributes, the writer is cycled after documents 21 and 42, both now and afterwards. With RebuildBatch="100" the same run never reaches the threshold, and with RebuildBatch="10" it cycles after 10, 20, 30 and 40. A test should pin the default of 21, a batch of 1, and that "abc", "0" or a pause of "-1" falls back to the default.

@@ -19,6 +19,10 @@
     {
         static string ConfigPath = Path.Combine(Application.StartupPath, "AP.data");
         static int numSuoYin = 200;
+        //重建索引时每批文档数.
+        static int numRebuildBatch = 21;
+        //重建索引时每批之间的间隔(毫秒).
+        static int numRebuildPause = 50;
         static LuceneNet()
         {
             try
@@ -28,6 +32,14 @@
                 XmlNode xn = xmlDoc.SelectSingleNode("/.//Application/TelneDex");
                 if (xn != null)
                 {
+                    //可选属性,无效时保留默认值.
+                    int value;
+                    XmlAttribute xaBatch = xn.Attributes["RebuildBatch"];
+                    if (xaBatch != null && int.TryParse(xaBatch.Value, out value) && value > 0)
+                        numRebuildBatch = value;
+                    XmlAttribute xaPause = xn.Attributes["RebuildPause"];
+                    if (xaPause != null && int.TryParse(xaPause.Value, out value) && value >= 0)
+                        numRebuildPause = value;
                     numSuoYin = int.Parse(xn.InnerText);
                 }
             }
@@ -271,13 +283,13 @@
                             document.Add(new Field("contents", strfileAllText, Field.Store.YES, Field.Index.ANALYZED));
                             indexWriter.AddDocument(document);
 
-                            if (icount == 20)
+                            if (icount + 1 >= numRebuildBatch)
                             {
                                 icount = 0;
                                 indexWriter.Optimize();
                                 indexWriter.Close();
                                 indexWriter = null;
-                                Thread.Sleep(50);
+                                Thread.Sleep(numRebuildPause);
                                 indexWriter = new IndexWriter(FileManager.ApplicationIndexsPath, new StandardAnalyzer(), false);
                             }
                             else icount++;
